When the window text cannot be read, subscribers get a 0 after more than five failed reads in a row. That number is fixed in the polling loop. A form that is polled quickly runs out of five tries within a fraction of a second, while a slow poll waits a long time before anyone hears about the failure. Some callers would rather never receive the synthetic 0 at all. Each instance should let callers choose how many consecutive failures are tolerated before 0 is reported, or turn that report off. The current behaviour must stay the default.

Right now the polling thread counts failed reads in nCount. A read counts as failed when windowText.read returns false or leaves result at decimal.MinValue. A successful read sets nCount back to 0. The only other branch is `else if (nCount > 5)`, which reports 0 to subscribers and then resets the counter. The Chinese comment on that line says the 0 exists so that a missing device does not keep feeding a stale value. The threshold itself is the literal 5, and no caller can change it.

The trouble is that how useful that threshold is depends on the poll interval. With a short FormTimeRead, five failures go by almost at once. With a long one, the same count takes far longer. Some consumers treat a reported 0 as a real amount and would rather have no report at all. Since the loop already reads FormTimeRead afresh on every pass so that interval changes take effect without a restart, the failure threshold should work the same way. It should be a per-instance setting that the running thread picks up without a restart.

I will keep it as an instance setting and not add it to GlobalStatic. The interval comes from that global object, but adding a member there would mean changing a type that other code and saved settings probably depend on. A plain property on the class can stay entirely inside this file. I am adding a public int property FailLimit. It is backed by a field initialised to 5, so any instance created with the existing parameterless constructor behaves exactly as it does today. I am also adding a constructor overload that takes the limit and chains to the existing constructor, so the WindowText reader is still created in a single place.

The meaning of the value comes straight from the existing comparison. The loop already reports when nCount is greater than the limit. A limit of 0 therefore reports 0 on every failed read, because nCount is at least 1 right after the increment. A positive limit N reports on failure N+1 and then starts counting again. A negative value turns the report off. I prefer a negative value over overloading 0 for "off", because 0 already has a sensible meaning under the comparison the code uses.

The field is written from the caller's thread and read by the high-priority polling thread. I am marking it volatile so the worker does not keep a stale copy. Inside the try block, right after the read, the loop copies it into a local called limit. The success branch and both failure branches then see the same value for that pass. It also means a change made while the service runs takes effect on the next read, which matches how times is handled.

When the report is turned off, nCount would otherwise keep going up for as long as reads keep failing. That takes a very long time to overflow, but there is no reason to allow it. So a third branch, `else if (limit < 0)`, resets nCount to 0 without calling any subscriber. The increment at the top of the try block and the reset on success stay exactly as they are.

An example with the default limit of 5 and a device that never answers shows that nothing changes. Reads 1 through 5 report nothing, read 6 gives nCount 6, which is greater than 5, and subscribers receive 0. Read 12 then reports again, the same as the current literal comparison. With FailLimit set to 2, the 0 arrives on reads 3, 6 and 9. With FailLimit set to -1, subscribers hear nothing while reads fail, and the next successful value still comes through unchanged. If the limit is lowered while nCount is already above the new value, the next failure reports at once and resets the count. That seems right, because the caller has just said that this many failures is too many.

Some comments have to follow the behaviour. The file header says subscribers get 0 after more than five failed reads in a row, which should now refer to the configurable limit and its default. The comment inside the reporting branch speaks of "the sixth consecutive failure", which is only true for the default and has to be reworded. The new property needs a summary that states the default, the meaning of 0 and the meaning of a negative value. The Chinese comment on the condition line stays as it is.

The rest does not change. StartService, StopService, the event accessors and the 2 ms sleep are unaffected. The value reported on failure is still 0, and the exception handling around the read still logs with message 9006 and keeps looping. No caller has to change, since the parameterless constructor still exists and starts with the same threshold.

A test should fix the default by mocking the reader to always fail and checking that the first 0 comes on the sixth read. It should check that a limit of 0 reports on every failure, and that a negative limit never calls the handler while a later success still delivers its value. It should also check that changing FailLimit on a running instance affects the next failed read without a restart.

@@ -2,8 +2,8 @@
  * Polls a WindowText reader on a dedicated high-priority background thread and passes each value
  * it reads to RecognizeEvent subscribers. StartService launches the loop, which reads once every
  * GlobalStatic.Ins.FormTimeRead milliseconds and sleeps 2 ms between checks. StopService sets the
- * stop flag and aborts the thread. After more than five failed reads in a row, subscribers receive
- * 0 instead of a value.
+ * stop flag and aborts the thread. After more than FailLimit failed reads in a row (five by
+ * default), subscribers receive 0 instead of a value; a negative FailLimit turns that report off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         private bool IsStart = false;
         private WindowText windowText = null;
         private RecognizeHandle recognizeHandle;
+        private volatile int failLimit = 5;
+        /// <summary>
+        /// Number of consecutive failed reads that must be exceeded before subscribers receive 0.
+        /// The default is 5, so 0 is reported on the sixth failure in a row. With 0 every failed
+        /// read is reported. A negative value turns the report off, and failed reads are then
+        /// skipped silently. A change takes effect from the next read, even while polling runs.
+        /// </summary>
+        public int FailLimit
+        {
+            get { return failLimit; }
+            set { failLimit = value; }
+        }
         /// <summary>
         /// Both accessors retry Combine or Remove until CompareExchange confirms that no other
         /// thread replaced the delegate in between, so concurrent subscriptions are not lost.
@@ -98,6 +110,9 @@
                             {
                                 b = false;
                             }
+                            // Taken once per read, so a limit changed while the service runs
+                            // applies from the next read on.
+                            int limit = failLimit;
                             if (b == true)
                             {
                                 // A successful read resets the count of consecutive failures.
@@ -107,15 +122,21 @@
                                     recognizeHandle(result, this);
                                 }
                             }
-                            else if (nCount > 5)//防止摄像头没插入直接返回200的100
+                            else if (limit >= 0 && nCount > limit)//防止摄像头没插入直接返回200的100
                             {
-                                // On the sixth consecutive failure nCount reaches 6, so 0 is
-                                // reported and the count starts over.
+                                // Once the failures in a row exceed the limit (the sixth one with
+                                // the default of 5), 0 is reported and the count starts over.
                                 nCount = 0;
                                 if (null != recognizeHandle)
                                 {
                                     recognizeHandle(0, this);
                                 }
+                            }
+                            else if (limit < 0)
+                            {
+                                // With the report turned off, failures are not reported, and the
+                                // count is kept from growing without end.
+                                nCount = 0;
                             }
                         }
                         catch (Exception ex)
@@ -162,5 +183,15 @@
             // starts.
             windowText = new WindowText();
         }
+
+        /// <summary>
+        /// Creates an instance that reports 0 after more than failLimit consecutive failed reads,
+        /// or never when failLimit is negative.
+        /// </summary>
+        public HelpFormTwo(int failLimit)
+            : this()
+        {
+            this.failLimit = failLimit;
+        }
     }
 }
